The window has five static properties for shared data: one telemetry series, two race-weather series, the rain-prediction series and the track description list. A window can probably bind to them, but giving one of them a new collection tells nothing to anything bound to it. A chart or list that is already showing keeps the old object until it is rebuilt. Only changes made inside an ObservableCollection show up. Replacing one of these static values should notify any binding to it. The instance properties and the values the statics start with should stay as they are.

Every member in this partial class is an auto-property with no initializer, and the header comment says that setting one raises no change notification. For the instance properties that is a known trade-off. The constructor assigns them, and the window probably binds to them after that. The five static members are different. Their comments say they are shared by every TabWindow and can be reached without an instance, which means some other code can replace them at any moment. The comment on myTrackDescSetup already names the gap: adding or removing items raises CollectionChanged, but assigning a new collection raises nothing.

Take one example. A binding currently shows collection A through SeriesCollectionRainPredictionInfo, and some code assigns a freshly built collection B. With the present auto-property, the backing field now holds B, but no event fires, so the binding keeps drawing A until it is evaluated again for another reason. In the new design the setter stores B and raises a static event whose PropertyName is "SeriesCollectionRainPredictionInfo", with a null sender. A binding on that static path then reads the property again and switches to B.

WPF's binding engine recognises a public static event named StaticPropertyChanged of type EventHandler<PropertyChangedEventArgs> on the class that owns the static property. A single event covers all five properties. The alternative the engine supports is one EventHandler per property, named after it, such as SeriesCollectionTelemetry3Changed. That would mean five public events and five raise sites for the same job, so I prefer the single named event. Implementing INotifyPropertyChanged on the instance is not an answer either. An instance event cannot announce a change to static state, and the other part of this partial class might already declare such an event, which could clash.

Each static auto-property becomes a private static backing field and a property whose getter returns the field and whose setter calls one private generic helper. The helper compares the old and new values with ReferenceEquals and returns early if they are the same object. Otherwise it stores the value and invokes StaticPropertyChanged with null as the sender and the property name from nameof. The class constraint on the helper fits every caller, since SeriesCollection and ObservableCollection<RaceTrackDescription> are both reference types. It also keeps ReferenceEquals meaningful. The names, types and public get/set shape stay the same, so every reader and writer elsewhere compiles unchanged, including the TabWindow constructor.

The edge cases follow from that comparison. Assigning the same instance again, for example A to a property that already holds A, raises nothing, because nothing a binding reads has changed. Assigning null to a property that holds A raises the event, and the binding then sees null, which is the truthful state. Assigning null while the field is already null raises nothing. The first real assignment, from the default null to a collection, does raise the event. That is harmless, because the event simply has no subscribers until a binding attaches. Initial values stay null because the backing fields have no initializers, just as the auto-properties had none.

The event is invoked on whatever thread runs the setter. Today these properties are probably assigned from the UI thread, the same as everything else the window touches. WPF's binding engine also tolerates property-change notifications for scalar properties raised from another thread, so this design adds no thread requirement. It does not make the collections themselves safe for writers on several threads, and it does not try to.

Several comments have to change with the code. The header currently says that setting a property never raises a notification, which would become false. I will limit that statement to instance properties and say that the statics raise StaticPropertyChanged. The summary on SeriesCollectionTelemetry3 gains a sentence saying that replacing any static value raises the event. The myTrackDescSetup summary must stop claiming that assignment is silent and say that replacing the collection now raises the event as well as any CollectionChanged from its contents. The event's own summary explains when it fires and what the sender is. The event declaration needs System.ComponentModel, which supplies PropertyChangedEventArgs, so that using joins the existing ones.

A test should subscribe to TabWindow.StaticPropertyChanged, assign a new SeriesCollection to SeriesCollectionTelemetry3, and check that exactly one event arrives with PropertyName "SeriesCollectionTelemetry3" and a null sender. The test should assign the same instance again and check that no second event arrives. It should then assign null and check that one more event arrives. A similar check on myTrackDescSetup, with an ObservableCollection<RaceTrackDescription>, confirms that the helper works for the non-series type as well. Each test must detach its handler and restore the previous value, because these are statics shared across the whole test run.

The scope stays narrow on purpose. The instance properties, the label arrays and the formatter delegates keep their plain auto-property form. They are set once while the window is built, probably before its bindings are evaluated, so a notification on them would add noise without fixing anything visible. What remains is one public static event, one private helper and five static properties that keep their names and now announce replacement.

@@ -2,10 +2,13 @@
  * Declares the data that the window's charts and lists use: LiveCharts series collections, string
  * arrays for axis labels, and Func<double, string> delegates that turn an axis value into label
  * text. None of these auto-properties has an initializer, so each is null until it is assigned.
- * Setting a property raises no change notification.
+ * Setting an instance property raises no change notification; giving one of the static
+ * properties a different value raises the static StaticPropertyChanged event, which WPF
+ * bindings to static properties listen for.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using LiveCharts;
 
@@ -21,10 +24,30 @@
         public SeriesCollection SeriesCollectionEnginePower { get; set; }
         public SeriesCollection SeriesCollectionTelemetry1 { get; set; }
         /// <summary>
+        /// Raised after a static property is given a different object (or null). The sender is
+        /// null and PropertyName is the name of the static property that changed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static void SetStatic<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return;
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Static, so one collection is shared by every TabWindow instance and can be reached
-        /// without an instance. The same holds for the other static members below.
+        /// without an instance. The same holds for the other static members below. Replacing
+        /// the value of any of them raises StaticPropertyChanged.
         /// </summary>
-        public static SeriesCollection SeriesCollectionTelemetry3 { get; set; }
+        private static SeriesCollection _seriesCollectionTelemetry3;
+        public static SeriesCollection SeriesCollectionTelemetry3
+        {
+            get { return _seriesCollectionTelemetry3; }
+            set { SetStatic(ref _seriesCollectionTelemetry3, value, nameof(SeriesCollectionTelemetry3)); }
+        }
         public SeriesCollection SeriesCollectionTelemetryEPMGear { get; set; }
         public SeriesCollection SeriesCollectionPitStopScenario { get; set; }
         public SeriesCollection SeriesCollectionHistogramFL { get; set; }
@@ -58,11 +81,26 @@
         public SeriesCollection SeriesCollectionRivalComparison { get; set; }
         public SeriesCollection SeriesCollectionRacePrepWeatherInfo1 { get; set; }
         public SeriesCollection SeriesCollectionRacePrepWeatherInfo2 { get; set; }
-        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo1 { get; set; }
-        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo2 { get; set; }
+        private static SeriesCollection _seriesCollectionRace2PrepWeatherInfo1;
+        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo1
+        {
+            get { return _seriesCollectionRace2PrepWeatherInfo1; }
+            set { SetStatic(ref _seriesCollectionRace2PrepWeatherInfo1, value, nameof(SeriesCollectionRace2PrepWeatherInfo1)); }
+        }
+        private static SeriesCollection _seriesCollectionRace2PrepWeatherInfo2;
+        public static SeriesCollection SeriesCollectionRace2PrepWeatherInfo2
+        {
+            get { return _seriesCollectionRace2PrepWeatherInfo2; }
+            set { SetStatic(ref _seriesCollectionRace2PrepWeatherInfo2, value, nameof(SeriesCollectionRace2PrepWeatherInfo2)); }
+        }
         public SeriesCollection SeriesCollectionPitstopStrategyInfo { get; set; }
         public SeriesCollection SeriesCollectionPitstopStrategyTyreWearInfo { get; set; }
-        public static SeriesCollection SeriesCollectionRainPredictionInfo { get; set; }
+        private static SeriesCollection _seriesCollectionRainPredictionInfo;
+        public static SeriesCollection SeriesCollectionRainPredictionInfo
+        {
+            get { return _seriesCollectionRainPredictionInfo; }
+            set { SetStatic(ref _seriesCollectionRainPredictionInfo, value, nameof(SeriesCollectionRainPredictionInfo)); }
+        }
         public SeriesCollection SeriesCollectionCareerHistory { get; set; }
 
         public SeriesCollection SeriesCollectionGPUUsage { get; set; }
@@ -72,9 +110,14 @@
         public SeriesCollection SeriesCollectionTempFan { get; set; }
         /// <summary>
         /// Static and shared across windows. Because this is an ObservableCollection, adding or
-        /// removing a track description raises CollectionChanged, but assigning a new collection to
-        /// the property does not raise any notification.
+        /// removing a track description raises CollectionChanged, and assigning a different
+        /// collection to the property raises StaticPropertyChanged.
         /// </summary>
-        public static ObservableCollection<RaceTrackDescription> myTrackDescSetup { get; set; }
+        private static ObservableCollection<RaceTrackDescription> _myTrackDescSetup;
+        public static ObservableCollection<RaceTrackDescription> myTrackDescSetup
+        {
+            get { return _myTrackDescSetup; }
+            set { SetStatic(ref _myTrackDescSetup, value, nameof(myTrackDescSetup)); }
+        }
     }
 }
